When a wire test fails, it often says too little, or never finishes at all. The nine struct size checks only report two numbers, not which request changed size. The round-trip checks do not say which field failed. The loopback read loop spins forever if the server side sees the connection close early. The refused-connection test accepts any socket error. The status message test would pass a status whose message is empty. Each failure should name what broke, and none should hang. That way a layout or protocol regression points straight at its cause.

The first test checks sizes with nine bare calls of the form Assert.That(Marshal.SizeOf(typeof(X)), Is.EqualTo(n)). Suppose ClientChangeCreditRequest grew from 28 to 32 bytes. The output today would say only that 28 was expected and 32 was found. ClientChangeMaxOrderAmountRequest and ClientChangeDailyLossLimitRequest are also expected to be 28, so the failure does not even narrow things down to one struct. I want each size check to name its type and explain why the number matters: senders put that length in message_length_. A small private helper that takes the Type and the expected size does this once, instead of nine copies of the same message text. The nine calls stay in the same order with the same numbers. Only the failure text improves.

The round-trip half of that test has the same weakness. If bytes.Length is not 23, the failure should say that ObjectToByteArray disagrees with the struct size. If BitConverter.ToUInt16(bytes, 2) is wrong, it should say the message type is no longer at offset 2 of the header. The four field checks on back should each name the field that did not survive. I keep every expected value exactly as it is and only attach messages.

The loopback test has a real hang. The server side reads with while (n < 3) n += server.GetStream().Read(buf, n, 3 - n). Read returns 0 when the peer has closed. So if TCPConn drops the connection before sending, or sends nothing, n stays at 0 and the loop never exits. The test runner then sits there with no message. Today, a server read of 0 after 0 bytes loops forever. With the change it fails at once, saying the server saw the connection close after 0 of 3 bytes. I capture each read's count, fail with Assert.Fail when it is zero, and only then add it to n. I could have added a read timeout on the stream instead. But a timeout would still hide the real cause behind a generic IOException, and the zero-read check states exactly what happened.

The refused-connection test only asserts that a SocketException comes out of the constructor. Any socket failure would satisfy it, such as an address problem or an access error. The comment above it says the connect fails at once because nothing is listening on the port. I keep the Assert.Throws and use the exception it returns to check that SocketErrorCode is SocketError.ConnectionRefused, with a message saying so. SocketError lives in System.Net.Sockets, which the file already imports, so no new using is needed. This sharpens the check and does not loosen it. On both Windows and Linux, a closed loopback port is reported as a refusal, so I expect the test to stay green.

The status test walks every ClientMessageStatus except kUnknown and checks that ReturnErrMsg does not start with "Unknown". It passes s.ToString() as the message. NUnit already prints the actual string, but the failure does not say what the rule is. More importantly, an empty or null message passes, because neither starts with "Unknown". A status that was mapped to an empty string would give users a blank error. I restructure the loop body into a block. It skips kUnknown with continue, fetches the message once, and checks first that it is neither null nor empty, then that it does not fall through to the unknown text. Each check carries a message naming the status. The kNotEnoughCredit equality check above it stays exactly as it is.

The helper goes at the end of the class, right after the status test. That way its edit shares a region with the status test instead of adding a fifth place. It is private and static, so nothing outside the class sees a new name.

I leave the post-close part of the loopback test alone. It asserts that message_length_ is 0 and that ConnStatus is False, and its comment already explains the expectation. The short-body test already checks its two fields clearly. No expected value, constraint or test name changes anywhere. Every assertion that exists today still exists, and a few are stricter.

@@ -20,28 +20,28 @@
         {
             // A change in struct layout would make these sizes differ from the lengths that
             // senders put in the header.
-            Assert.That(Marshal.SizeOf(typeof(ClientMessageHeader)), Is.EqualTo(4));
-            Assert.That(Marshal.SizeOf(typeof(ClientSubscribeSymbolRequest)), Is.EqualTo(8));
-            Assert.That(Marshal.SizeOf(typeof(ClientDeleteRowRequest)), Is.EqualTo(17));
-            Assert.That(Marshal.SizeOf(typeof(ClientModifyRowRequest)), Is.EqualTo(23));
-            Assert.That(Marshal.SizeOf(typeof(ClientLogoutRequest)), Is.EqualTo(4));
-            Assert.That(Marshal.SizeOf(typeof(ClientRetrieveHistoryRequest)), Is.EqualTo(4));
-            Assert.That(Marshal.SizeOf(typeof(ClientChangeCreditRequest)), Is.EqualTo(28));
-            Assert.That(Marshal.SizeOf(typeof(ClientChangeMaxOrderAmountRequest)), Is.EqualTo(28));
-            Assert.That(Marshal.SizeOf(typeof(ClientChangeDailyLossLimitRequest)), Is.EqualTo(28));
+            AssertMarshalSize(typeof(ClientMessageHeader), 4);
+            AssertMarshalSize(typeof(ClientSubscribeSymbolRequest), 8);
+            AssertMarshalSize(typeof(ClientDeleteRowRequest), 17);
+            AssertMarshalSize(typeof(ClientModifyRowRequest), 23);
+            AssertMarshalSize(typeof(ClientLogoutRequest), 4);
+            AssertMarshalSize(typeof(ClientRetrieveHistoryRequest), 4);
+            AssertMarshalSize(typeof(ClientChangeCreditRequest), 28);
+            AssertMarshalSize(typeof(ClientChangeMaxOrderAmountRequest), 28);
+            AssertMarshalSize(typeof(ClientChangeDailyLossLimitRequest), 28);
 
             var req = new ClientModifyRowRequest { row_id_ = 7, side_ = Side.kSell, u_code_ = 700, d_code_ = 13001, modified_field_ = RowField.kTbuOrTsu, new_value_ = 380200 };
             req.header_.message_length_ = 23;
             req.header_.message_type_ = ClientMessageType.kModifyRow;
             byte[] bytes = Converter.ObjectToByteArray(req);
-            Assert.That(bytes.Length, Is.EqualTo(23));
+            Assert.That(bytes.Length, Is.EqualTo(23), "ObjectToByteArray disagrees with the marshalled size of ClientModifyRowRequest");
             // The header's message type is read as a ushort at offset 2.
-            Assert.That(BitConverter.ToUInt16(bytes, 2), Is.EqualTo((ushort)ClientMessageType.kModifyRow));
+            Assert.That(BitConverter.ToUInt16(bytes, 2), Is.EqualTo((ushort)ClientMessageType.kModifyRow), "message_type_ is no longer at offset 2 of the header");
             var back = Converter.ByteArrayToObject<ClientModifyRowRequest>(bytes);
-            Assert.That(back.side_, Is.EqualTo(Side.kSell));
-            Assert.That(back.d_code_, Is.EqualTo(13001));
-            Assert.That(back.modified_field_, Is.EqualTo(RowField.kTbuOrTsu));
-            Assert.That(back.new_value_, Is.EqualTo(380200));
+            Assert.That(back.side_, Is.EqualTo(Side.kSell), "side_ did not survive the round trip");
+            Assert.That(back.d_code_, Is.EqualTo(13001), "d_code_ did not survive the round trip");
+            Assert.That(back.modified_field_, Is.EqualTo(RowField.kTbuOrTsu), "modified_field_ did not survive the round trip");
+            Assert.That(back.new_value_, Is.EqualTo(380200), "new_value_ did not survive the round trip");
         }
 
         [Test]
@@ -66,7 +66,13 @@
                 conn.SendMsg(new byte[] { 1, 2, 3 });
                 var buf = new byte[3];
                 int n = 0;
-                while (n < 3) n += server.GetStream().Read(buf, n, 3 - n);
+                while (n < 3)
+                {
+                    // A read of 0 means the client closed; without this check the loop would spin forever.
+                    int r = server.GetStream().Read(buf, n, 3 - n);
+                    if (r == 0) Assert.Fail("The server saw the connection close after " + n + " of 3 bytes");
+                    n += r;
+                }
                 Assert.That(buf, Is.EqualTo(new byte[] { 1, 2, 3 }));
 
                 // Two separate two-byte writes come back as one four-byte read, so
@@ -93,7 +99,9 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Assert.Throws<SocketException>(() => new TCPConn("127.0.0.1", port, "Test"));
+            var ex = Assert.Throws<SocketException>(() => new TCPConn("127.0.0.1", port, "Test"));
+            Assert.That(ex.SocketErrorCode, Is.EqualTo(SocketError.ConnectionRefused),
+                "Connecting to a port with nothing listening should be refused, not fail for another reason");
         }
 
         [Test]
@@ -101,7 +109,20 @@
         {
             Assert.That(ErrorMsgConverter.ReturnErrMsg(ClientMessageStatus.kNotEnoughCredit), Is.EqualTo("Not Enough Credit"));
             foreach (ClientMessageStatus s in Enum.GetValues(typeof(ClientMessageStatus)))
-                if (s != ClientMessageStatus.kUnknown) Assert.That(ErrorMsgConverter.ReturnErrMsg(s), Does.Not.StartWith("Unknown"), s.ToString());
+            {
+                if (s == ClientMessageStatus.kUnknown) continue;
+                string msg = ErrorMsgConverter.ReturnErrMsg(s);
+                Assert.That(msg, Is.Not.Null.And.Not.Empty, s + " has an empty message");
+                Assert.That(msg, Does.Not.StartWith("Unknown"), s + " falls through to the unknown message: " + msg);
+            }
+        }
+
+        // Names the struct in the failure, so a size change says which request moved and not
+        // only which two numbers differed.
+        private static void AssertMarshalSize(Type type, int expected)
+        {
+            Assert.That(Marshal.SizeOf(type), Is.EqualTo(expected),
+                type.Name + " no longer marshals to " + expected + " bytes, the length its senders put in message_length_");
         }
     }
 }
